The group container can tell callers which part of an item is visible, but it gives them no way to make an item visible. The scroll offset only changes when the user moves the scroll bars, so a menu that opens on a preselected thumbnail, or wants to jump to a pack, can leave it out of sight.

Let callers ask for an item, or for the start of a group, to be brought into view, with optional spare room around it. Asking before the container has been laid out must work. Containers that never ask must scroll as they do today.

The scroll state of this class is one protected field, scrollPosition, which starts at (0,0). PassOnGUI hands it to GUI.BeginScrollView and stores what comes back. That call only returns a different offset when the user works the scroll view, so the scroll state follows the user and nothing else. A caller has no member through which it can ask for a certain part of the content.

This matters because menu pages already work with single elements. They receive elements through the selection and hover callbacks, and they ask for an element's visible rect. If the element is scrolled out, they can learn that it is clipped, but they cannot correct it. A page that wants to open on a particular thumbnail is therefore stuck at the top of the content.

The simplest answer would be a public setter for scrollPosition. I reject it because every caller would then need the viewport size, the sizes of the bars that are shown and the content size to compute a useful offset. All of those are protected here, and the class comment says that Layout decides them. The container should accept a target and do the arithmetic itself.

The second question is when to do that arithmetic. Frames are only meaningful after Layout, and the class comment explains that mutators merely set guiNeedsLayout while the layout happens later, because it needs scroll bar sizes from GUI.skin. A page would typically fill the container, set its frame and request an element in one go, outside OnGUI. Computing the offset inside the request would read stale frames. I therefore store the target and resolve it in PassOnGUI, immediately before GUI.BeginScrollView, when any pending layout has already run.

A stored target must be used exactly once. If it survived the pass, it would pull the view back each time the user tried to scroll away. ApplyScrollRequest therefore clears both targets at its end, whether or not it found them. When no target is waiting it returns at once and leaves scrollPosition untouched, so a container that never asks passes the same offset to GUI.BeginScrollView as it does now.

For an element I want the smallest movement that shows it. If it already fits in the viewport with its margin, the offset stays. If its near edge lies before the offset, the offset moves back to that edge, and if its far edge lies beyond the viewport, the offset moves forward just enough. Always centring the element would be simpler, but it would shift the grid even when the element is already in plain sight, which is unpleasant when the request comes from a selection.

A group needs a different rule. Showing its header with the least movement could leave the header on the bottom line of the viewport, with all its items still hidden. ScrollToGroup therefore places the header at the top of the viewport, so that the items follow below it. It changes only the vertical offset, because a jump between groups gives no reason to undo a horizontal position. Both rules share GetScrollOffset, and the alignToStart argument selects between them.

Take a viewport 300 pixels high with no horizontal bar, content 900 pixels high, an offset of 0, and an element at y 500 with height 100. Today GUI.BeginScrollView receives 0, so content from 0 to 300 is shown and the element stays hidden until the user scrolls. With a request and no margin, the far edge is 600, which is beyond 300, so the offset becomes 600 - 300 = 300 and the element sits at the bottom of the viewport. With a vertical margin of 20, the far edge counts as 620 and the offset becomes 320.

The opposite direction uses the other branch. With the same sizes and an offset of 600, the element's near edge at 500 lies before the offset, so the offset becomes 500 without a margin and 480 with a margin of 20. If the offset is 350, the element spans 500 to 600 inside a view from 350 to 650, neither condition holds, and nothing moves.

The ends of the content need a clamp. An element at y 0 with a margin of 20 would give -20, which becomes 0. An element at y 800 with height 100 and the same margin would give 620, but the largest valid offset is 900 - 300 = 600. A group header at y 850 cannot reach the top either: its offset also stops at 600, and the header appears 250 pixels down. If the content is smaller than the viewport, the upper limit is 0, so a request cannot scroll past the content.

The margin must not defeat its own purpose. In a viewport of 110 pixels, an element of 100 with a margin of 20 on both sides would need 140, and honouring the margin in full would push part of the element out. GetScrollOffset therefore caps the margin at half the spare room, which is 5 here. An element larger than the viewport gets no margin and is aligned to its start, since its beginning is the most useful part to show. The margin defaults to (0,0), and the setter raises negative components to 0 in the same spirit as MaxColumnCount, without forcing a relayout, because no frame depends on it.

The visible size has to exclude the scroll bars, or an element could end up underneath one. horizontalScrollBarSize and verticalScrollBarSize already hold 0 on an axis without a bar, according to their comment, so subtracting them from scrollViewRect gives the proper area in every case. That comment names hit testing and clipping as their only purposes, so it has to mention scroll requests too. The comments on the class and on PassOnGUI also need to say that a waiting request is resolved there.

A target may not belong to the container when the pass runs. An element outside every group probably has a Frame from another container or none at all, so I check membership first and drop the request if the check fails. Because the check happens in the pass and not in the request, asking first and adding the group afterwards still works. A newer request replaces an older one of either kind, so the last call wins, and passing null simply cancels whatever is waiting.

The tests should pin down GetScrollOffset above all, because it is pure arithmetic: movement forward and backward, no movement when the target already fits, both clamps, the capped margin, the oversized target and the aligned start. A small subclass can reach it, since it is protected. A further check inside OnGUI should request an element before the first pass, confirm that its visible rect has the full element size afterwards, and confirm that a later user scroll is not reversed. One behaviour is worth knowing: a request made from a hover or selection callback arrives while the pass is already drawing, so it takes effect on the next pass.

@@ -5,7 +5,9 @@
  * runs Layout. Layout measures the largest element, picks a column count, sizes the scroll content
  * and gives every group header and element a Frame in content coordinates. It then shrinks and
  * centers the title and viewport inside frame when the content is smaller, and GetVisibleRect and
- * GetVisibleScreenRect clip element frames against that scroll state.
+ * GetVisibleScreenRect clip element frames against that scroll state. ScrollToElement and
+ * ScrollToGroup only store a target; the next PassOnGUI turns it into a scroll offset after any
+ * pending Layout has placed it.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,8 +48,19 @@
 	protected Vector2 interElementSpacing = new Vector2(0, 0);
 	protected Vector2 scrollPosition = new Vector2(0,0);
 	/// <summary>
-	/// Copies of the skin sizes that Layout zeroes on an axis without a scroll bar, so hit testing
-	/// and clipping only exclude bars that are shown.
+	/// Targets of a waiting scroll request. At most one of them is set, and PassOnGUI clears both
+	/// once the request has been handled.
+	/// </summary>
+	protected SVGUIElement scrollTargetElement = null;
+	protected SVGUIElementGroup scrollTargetGroup = null;
+	/// <summary>
+	/// Space in pixels that a scroll request tries to keep between its target and the viewport
+	/// edges.
+	/// </summary>
+	protected Vector2 scrollMargin = new Vector2(0,0);
+	/// <summary>
+	/// Copies of the skin sizes that Layout zeroes on an axis without a scroll bar, so hit testing,
+	/// clipping and scroll requests only exclude bars that are shown.
 	/// </summary>
 	protected Vector2 horizontalScrollBarSize;
 	protected Vector2 verticalScrollBarSize;
@@ -137,6 +150,27 @@
 		guiNeedsLayout = true;
 	}
 	
+	/// <summary>
+	/// Asks for an element of one of the groups to be scrolled into view by the next PassOnGUI,
+	/// moving no further than needed. It may be called before the container is laid out. The
+	/// latest request replaces an earlier one, null cancels it, and an element that is in no group
+	/// when PassOnGUI runs is ignored.
+	/// </summary>
+	public void ScrollToElement(SVGUIElement element) {
+		scrollTargetElement = element;
+		scrollTargetGroup = null;
+	}
+	
+	/// <summary>
+	/// Asks for the header of a group to be scrolled to the top of the viewport by the next
+	/// PassOnGUI, or as close to it as the content allows. The horizontal offset is kept. Requests
+	/// are replaced, cancelled and ignored as in ScrollToElement.
+	/// </summary>
+	public void ScrollToGroup(SVGUIElementGroup _group) {
+		scrollTargetGroup = _group;
+		scrollTargetElement = null;
+	}
+	
 	public void RemoveAll() {
 		containedElements.Clear();
 		guiNeedsLayout = true;
@@ -144,8 +178,8 @@
 	
 	/// <summary>
 	/// Must run inside OnGUI because it reads GUI.skin and Event.current; it lays out if dirty,
-	/// draws the title only when AdjustTitleRect gave it height, then draws each group header and
-	/// its elements inside the scroll view.
+	/// draws the title only when AdjustTitleRect gave it height, applies a waiting scroll request,
+	/// then draws each group header and its elements inside the scroll view.
 	/// </summary>
 	public void PassOnGUI() {
 		if(guiNeedsLayout) {
@@ -167,6 +201,9 @@
 								   || currentMousePosition.x > scrollViewRect.x + scrollViewRect.width - verticalScrollBarSize.x
 								   || currentMousePosition.y < scrollViewRect.y
 								   || currentMousePosition.y > scrollViewRect.y + scrollViewRect.height - horizontalScrollBarSize.y;
+		// Any pending layout has run by now, so the frames a scroll request depends on are current.
+		ApplyScrollRequest();
+		
 		// BeginScrollView returns the updated scroll offset, which the two visible-rect methods
 		// also read.
 		scrollPosition = GUI.BeginScrollView(scrollViewRect, 
@@ -304,6 +341,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Spare room kept around the target of ScrollToElement and ScrollToGroup. It is reduced when
+	/// the viewport is too small to show the target with the full margin.
+	/// </summary>
+	public Vector2 ScrollMargin {
+		get {
+			return scrollMargin;
+		}
+		
+		// Negative components are stored as 0. No frame depends on the margin, so no relayout is
+		// needed.
+		set {
+			scrollMargin = new Vector2(Mathf.Max(value.x, 0), Mathf.Max(value.y, 0));
+		}
+	}
+	
 	public int MaxColumnCount {
 		get {
 			return maxColumnCount;
@@ -763,6 +816,63 @@
 	}
 	
 	/// <summary>
+	/// Turns a waiting scroll request into a new scrollPosition and clears it, so the user can
+	/// scroll away again afterwards. Does nothing when no request is waiting.
+	/// </summary>
+	protected void ApplyScrollRequest() {
+		if(scrollTargetElement == null && scrollTargetGroup == null) {
+			return;
+		}
+		
+		float visibleWidth = scrollViewRect.width - verticalScrollBarSize.x;
+		float visibleHeight = scrollViewRect.height - horizontalScrollBarSize.y;
+		if(scrollTargetElement != null && IsInGroup(scrollTargetElement)) {
+			Rect target = scrollTargetElement.Frame;
+			scrollPosition.x = GetScrollOffset(scrollPosition.x, target.x, target.width, scrollMargin.x, visibleWidth, bounds.width, false);
+			scrollPosition.y = GetScrollOffset(scrollPosition.y, target.y, target.height, scrollMargin.y, visibleHeight, bounds.height, false);
+		}
+		else if(scrollTargetGroup != null && containedGroups.Contains(scrollTargetGroup)) {
+			Rect header = scrollTargetGroup.Frame;
+			scrollPosition.y = GetScrollOffset(scrollPosition.y, header.y, header.height, scrollMargin.y, visibleHeight, bounds.height, true);
+		}
+		
+		scrollTargetElement = null;
+		scrollTargetGroup = null;
+	}
+	
+	/// <summary>
+	/// Computes the scroll offset for one axis. A target that already fits in view keeps the
+	/// current offset unless alignToStart is set; a target larger than the viewport is aligned to
+	/// its start. With offset 0, a 300 px viewport and 900 px of content, a 100 px target at 500
+	/// gives 300.
+	/// </summary>
+	protected float GetScrollOffset(float current, float start, float size, float margin, float visibleSize, float contentSize, bool alignToStart) {
+		float offset = current;
+		// Half the spare room at most, so the margin never pushes the target out of view.
+		float usedMargin = Mathf.Min(margin, Mathf.Max((visibleSize - size)/2, 0));
+		float minEdge = start - usedMargin;
+		float maxEdge = start + size + usedMargin;
+		if(alignToStart || size > visibleSize || minEdge < offset) {
+			offset = minEdge;
+		}
+		else if(maxEdge > offset + visibleSize) {
+			offset = maxEdge - visibleSize;
+		}
+		return Mathf.Clamp(offset, 0, Mathf.Max(contentSize - visibleSize, 0));
+	}
+	
+	protected bool IsInGroup(SVGUIElement element) {
+		foreach(SVGUIElementGroup grp in containedGroups) {
+			foreach(SVGUIElement item in grp.GetAllItems()) {
+				if(item == element) {
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
 	/// Counts only the containedElements list filled by AddElement and AddElements, not group
 	/// items.
 	/// </summary>
